The confirmation counter looks the same at 10 as at 1. Somebody reading the panel or looking at the OK button gets no sign that the time is nearly up, and then the screen suddenly switches to 1024x768. The last few seconds should stand out: the number should visibly beat with each tick, while the digits, the ten-second length and the outcome stay as they are. It must be at its normal size whenever the panel opens again. How early the effect starts and how strong it is should be adjustable in the scene, with sensible defaults.

The counter starts as the text "10", and Update lowers it by one whenever a real second has passed. The only thing that changes on screen is the digits themselves. Once the value is no longer above zero, Update goes on to set the resolution to 1024x768 and swap the panels. Nothing about the number's appearance tells the user that this moment is close, although the switch is the one thing the panel exists to let them prevent.

The cause is simply that the tick restarts the timestamp, writes a new string and does nothing else. A change from 4 to 3 is as quiet as a change from 10 to 9. For a dialog that acts on its own when ignored, the final seconds deserve more weight than the first ones, and the counter is the natural place to show it because it already carries the remaining time.

I want the effect to be a beat: on each tick in the last seconds the number jumps to a larger size and then shrinks back to normal before the next tick. Size is safe ground because every component has a transform, so I do not depend on how the text component handles colour or fonts. Blinking through Hide is the other option the code suggests, but that makes the number unreadable for part of each second, just when the user most wants to read it. Adding words to the text is also unattractive, since Update parses that text back into a number and the wording would need translating.

The beat needs a phase, and the present code already has one. The time field holds the moment of the last tick in real time, so the difference to Time.realtimeSinceStartup runs from 0 to about 1 within each second. Feeding that into Mathf.Lerp from warningScale down to 1 gives the shrink without a second timer. It also keeps the existing property that the countdown runs while Time.timeScale is 0, which an animation driven by scaled time would lose.

With the defaults I choose, three seconds and a factor of 1.5, the values are easy to follow. Take the text "3" half a second after its tick. Today the number is drawn at the size it was laid out with. With the pulse, the factor is 1.5 at the tick, 1.25 after half a second and 1 at the end of the second. Take the text "7" at the same phase: it is above the threshold, so the factor is 1 and it looks exactly as it does today.

Zero needs its own thought. The tick that turns "1" into "0" leaves the branch through the same break, and only the following Update performs the switch. A beat on that last frame would announce a second that does not exist, so the pulse applies only while the remaining value is greater than zero. That also makes a threshold of 0 a clean way to turn the effect off. If a frame stalls and a tick comes at 1.3 seconds, the phase passes 1, but Mathf.Lerp clamps it, so the number rests at its normal size and never shrinks below it.

The normal size must not be assumed to be one, because a layout may scale the counter. I therefore remember its localScale and multiply from there. Awake would be too early for that: the menu scene adds this component first and assigns countDown afterwards, so the reference is still empty at that point. ShowConfirm is the first moment at which it is certainly needed, and it already touches the counter there.

Reading the size in ShowConfirm has a trap. If ShowConfirm is called again while the countdown is in its last seconds, the transform holds an enlarged value, and taking that as the normal size would make the number grow with every such call. sequence is 100 exactly while the countdown runs, so I take the size only when it is not 100, and in every case put the remembered size back before the text returns to "10".

The size also has to be restored when the panel closes, and there are two ways out: pressing OK, and running out of time. Both hide the background, disable its collider, hide the button and hide the counter with the same four calls. Adding a fifth line to each copy invites one of them being forgotten later, so I give the closing of the first panel a single method used by both. The order of those calls stays, and each path still sets sequence to 0 itself.

In Update I read the number once into a local and use it for the comparison, the decrement and the pulse. The text remains the counter's only state, so the existing comment about that holds, and the strings written are the same as before. The threshold and the factor become public fields, in keeping with the other public fields of a component that is wired up in a scene. How the text grows depends on its anchor, so whether it spreads evenly around its centre still has to be checked in the real layout.

A test should pin down that the counter has its laid-out scale above the threshold, that at "3" it is larger just after the tick than late in the second, and that it is back to its laid-out scale after OK, after the timeout, and after a second ShowConfirm during the last seconds. The menu tests already wait 11 seconds and then look for BgReturn, and that should keep working because the timing condition does not change. A laid-out scale other than one is worth including, since it is the case that a hard-coded reset would break.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-second confirmation. ShowConfirm shows a blocking background, an OK button and a
- * counter, and sets sequence to 100 so that Update lowers the counter once per real second.
+ * counter, and sets sequence to 100 so that Update lowers the counter once per real second. During
+ * the last warningSeconds seconds the counter also pulses in size, to show that time is running out.
  * Pressing OK calls Confirm, which hides the panel and returns to the idle state 0. If the counter
  * reaches zero first, Update sets 1024x768 full screen, clears SettingStructure.keepAspectRatio
  * and shows a second panel, which ConfirmReturn closes.
@@ -19,7 +20,15 @@
 	public  UIButton bgReturn = null;
 	public  UIButton okReturnBtn = null;
 	
+	// In the last warningSeconds seconds the counter jumps to warningScale times its normal size on
+	// every tick and shrinks back before the next one. Zero seconds turns the effect off.
+	public	int		warningSeconds = 3;
+	public	float	warningScale = 1.5f;
+	
 	protected	float	time = 0.0f;
+	
+	// Size of the counter as laid out in the scene, taken when the panel opens.
+	protected	Vector3	countDownScale = Vector3.one;
 	
 	public	void	ShowConfirm()
 	{
@@ -35,18 +44,35 @@
 		
 		okBtn.SetValueChangedDelegate(Confirm);
 		
+		// A call during a running countdown may find the counter enlarged, so its normal size is
+		// taken only when no countdown is running.
+		if(sequence != 100)
+		{
+			countDownScale = countDown.transform.localScale;
+		}
+		countDown.transform.localScale = countDownScale;
+		
 		countDown.Text = "10";
 		// Real time is used, so the countdown keeps running even when Time.timeScale is 0.
 		time = Time.realtimeSinceStartup;
 		sequence	= 100;
 	}
 
-	void	Confirm ( IUIObject obj)
+	// Closes the first panel, both after OK and after the time has run out.
+	void	HideConfirm()
 	{
 		bg.Hide(true);
 		bg.GetComponent<BoxCollider>().enabled = false;
 		okBtn.Hide(true);
 		countDown.Hide(true);
+		
+		// The countdown may end in the middle of a pulse.
+		countDown.transform.localScale = countDownScale;
+	}
+
+	void	Confirm ( IUIObject obj)
+	{
+		HideConfirm();
 		
 		sequence	= 0;
 	}
@@ -56,6 +82,21 @@
 		bgReturn.Hide(true);
 		bgReturn.GetComponent<BoxCollider>().enabled = false;
 		okReturnBtn.Hide(true);
+	}
+	
+	// Sizes the counter for the current moment between two ticks.
+	void	PulseCountDown ( int secondsLeft)
+	{
+		float factor = 1.0f;
+		
+		if(secondsLeft > 0 && secondsLeft <= warningSeconds)
+		{
+			// Lerp clamps the elapsed time, so a late tick never makes the counter smaller than
+			// its normal size.
+			factor = Mathf.Lerp(warningScale, 1.0f, Time.realtimeSinceStartup - time);
+		}
+		
+		countDown.transform.localScale = countDownScale * factor;
 	}
 	
 	// Update is called once per frame
@@ -68,24 +109,24 @@
 			case 100:{
 				// The displayed text is the counter's only state, and it is parsed back every
 				// frame.
-				if(int.Parse(countDown.Text) > 0)
+				int secondsLeft = int.Parse(countDown.Text);
+				if(secondsLeft > 0)
 				{
 					if(Time.realtimeSinceStartup - time >= 1.0f)
 					{
 						// The timestamp restarts at the current time instead of adding one second,
 						// so a tick seen 1.3 s late starts the next second from that moment.
 						time = Time.realtimeSinceStartup;
-						countDown.Text = (int.Parse(countDown.text) - 1).ToString();
+						secondsLeft--;
+						countDown.Text = secondsLeft.ToString();
 					}
+					PulseCountDown(secondsLeft);
 					break;
 				}
 				sequence = 0;
 				Screen.SetResolution(1024, 768, true);
 				
-				bg.Hide(true);
-				bg.GetComponent<BoxCollider>().enabled = false;
-				okBtn.Hide(true);
-				countDown.Hide(true);
+				HideConfirm();
 				
 				bgReturn.Hide(false);
 				bgReturn.GetComponent<BoxCollider>().enabled = true;
